A SetCoordSystemCommand built without a coordinate system cannot be told apart from one where a system was deliberately chosen: getCsyType simply returns the enum's default value. The constructor and setCsyType also store systems that CheckArguments would refuse, and nothing reveals that afterwards.

Callers need a way to ask the command, through a public hasUsableCsyType(), whether a system has been selected and is one of the four that argument checking accepts. Otherwise a meaningless selection can pass for a real one. Existing results of getCsyType, getCommandStringT and CheckArguments must stay as they are.

The command keeps its selection in one field, coordSys, of type Command.coordSysType. That field is a plain enum value, so it always holds something. Its own comment says it keeps the enum's default value until a constructor, setCsyType or CheckArguments sets it. The constructor that takes only a tag number never touches it, so a fresh command already carries a value that nobody picked.

The trouble is that this state leaks out unmarked. getCsyType returns the field directly, and a caller who receives the default value has no means of knowing whether it was chosen. If the default happens to coincide with a real system, the answer looks perfectly sensible. If it does not, the caller still has to know which members count. I would have to check the enum's declaration to say which case applies, and the solution should not depend on it.

There is a second gap of the same kind. CheckArguments admits only cdStageCsy, cdWorkpieceCsy, cdSheetCsy and cdBasisCsy, but setCsyType and the two-argument constructor store whatever they are given. The list of four lives inside one long condition in CheckArguments, mixed with the test for the entry kind and the test for the enum type, so no other method can consult it. A useful query therefore has to answer both questions together: was anything selected, and is it one of those four.

For the first question I make coordSys nullable. The alternative the class suggests is a separate boolean beside the field, but that boolean would have to be set in the constructor, in setCsyType and in CheckArguments, and forgetting one of them would give a wrong answer without any compile error. With a nullable field, every assignment of a system marks the selection as made through the ordinary implicit conversion, and the two facts cannot drift apart. Comparing the stored value with the default is no substitute, because it would misjudge a caller who deliberately selects that very member.

For the second question I lift the four comparisons out of the condition into a private static helper, isAcceptedCsy, which takes an int. Both the new hasUsableCsyType and CheckArguments use it, so the rule exists once. Keeping the parameter an int preserves the comparison as it is done today, since Item1 is an int and the enum members are already cast to int. I write it as a chain of equality tests rather than a switch, because a switch would stop compiling if two of those members ever shared a value.

CheckArguments then reads as three short tests: the entry is a keyword, its type is the coordinate-system type of the keyword table, and its value is accepted. The type test now comes before the value test, but both lead to the same ERR_COMMAND_COULD_NOT_BE_PARSED, so the order cannot be noticed in the result. The keyword test stays first, so argKeywords[0] is still not read for an entry of another kind. The count check above it is untouched.

I deliberately do not make setCsyType or the constructor reject anything. Code elsewhere probably passes other members in good faith, and starting to throw would break it for the sake of a question it can now simply ask. getCsyType also has to go on returning a plain enum value, so it uses GetValueOrDefault, which yields the same default as the untouched field does now. Command calls getCommandStringT on this class to build its text, so I leave that text alone too and only record in its comment what is written when nothing has been selected.

Take new SetCoordSystemCommand(4). Today getCsyType gives the enum's default value and there is nothing more to learn; afterwards it gives the same value, while hasUsableCsyType returns false. Now call setCsyType(Command.coordSysType.cdSheetCsy) on it and then CheckArguments with an argCount of 2. Both before and after, the result is ERR_COMMAND_WRONG_NUMBER_OF_ARGUMENTS and getCsyType still gives cdSheetCsy. hasUsableCsyType returns true there, which is right: a failed check leaves the earlier selection in place, and the query speaks about the stored system, not about the most recent check.

An existing test calls CheckArguments on a command with tag 4, passing a keyword entry built from PartCsy, and expects 0. That value goes through the same four integer comparisons as before, so the outcome holds. The same command is a natural one to extend: hasUsableCsyType should be false before that call and true after it.

Further tests should pin the remaining corners. Each of the four systems given to the two-argument constructor should report usable, and a value outside the four, for instance one produced by a cast from an int that matches none of them, should report not usable while getCsyType still hands it back unchanged. A keyword entry with an accepted number but a different enum type must still be refused, and on a fresh command the query must stay false afterwards. The comments on the field and the accessors change along with the code, because the present field comment would no longer be true.

@@ -2,7 +2,8 @@
  * Holds the coordinate-system selection of a SetCoordSystem command, as a value of
  * Command.coordSysType. CheckArguments accepts exactly one keyword entry naming one of four
  * systems and stores it, leaving the field unchanged on failure. getCommandStringT turns the
- * stored value back into keyword text after a caller-supplied tag.
+ * stored value back into keyword text after a caller-supplied tag. hasUsableCsyType tells whether
+ * a system has been selected at all and is one of the four that CheckArguments accepts.
  */
 using System;
 using Vallerix.Cmm.Server.Devices.Interface;
@@ -17,18 +18,24 @@
 	{
 		#region Internal data (members)
 		/// <summary>
-		/// Keeps the enum's default value until the constructor, setCsyType or CheckArguments sets
-		/// it.
+		/// Null until the constructor, setCsyType or CheckArguments sets it, so that a missing
+		/// selection differs from a selected default value.
 		/// </summary>
-		private Command.coordSysType coordSys;
+		private Command.coordSysType? coordSys;
 		#endregion
 
 		#region public members
 		#region Constructor(s)
+		/// <summary>
+		/// Creates the command without a selected system.
+		/// </summary>
 		public SetCoordSystemCommand(int tgNum)
 			: base(tgNum, tagIdType.CommandTag, commandNameType.SetCoordSystem)
 		{
 		}
+		/// <summary>
+		/// Creates the command with the given system, which is stored unchecked as in setCsyType.
+		/// </summary>
 		public SetCoordSystemCommand(int tgNum, Command.coordSysType inCoordSys)
 			: base(tgNum, tagIdType.CommandTag, commandNameType.SetCoordSystem)
 		{
@@ -40,18 +47,43 @@
 		~SetCoordSystemCommand() { }
 		#endregion
 
+		/// <summary>
+		/// Stores any value of the enum, including one that CheckArguments would reject.
+		/// </summary>
 		public void setCsyType(Command.coordSysType cst)
 		{
 			coordSys = cst;
 		}
+		/// <summary>
+		/// Returns the enum's default value while no system has been selected.
+		/// </summary>
 		public Command.coordSysType getCsyType()
 		{
-			return coordSys;
+			return coordSys.GetValueOrDefault();
+		}
+		/// <summary>
+		/// True if a system has been selected and is one that CheckArguments accepts. A failed
+		/// CheckArguments does not change the answer, since it keeps the earlier selection.
+		/// </summary>
+		public bool hasUsableCsyType()
+		{
+			return coordSys.HasValue && isAcceptedCsy((int)coordSys.Value);
+		}
+		/// <summary>
+		/// The systems this command can select: stage, workpiece, sheet and basis.
+		/// </summary>
+		private static bool isAcceptedCsy(int csyValue)
+		{
+			return csyValue == (int)Command.coordSysType.cdStageCsy ||
+				csyValue == (int)Command.coordSysType.cdWorkpieceCsy ||
+				csyValue == (int)Command.coordSysType.cdSheetCsy ||
+				csyValue == (int)Command.coordSysType.cdBasisCsy;
 		}
 		#region Base class overrides
 		/// <summary>
 		/// The system is written as the text returned by Command.getKeyString, not as its integer
-		/// value.
+		/// value. While no system has been selected, the enum's default value is written;
+		/// hasUsableCsyType tells that case apart.
 		/// </summary>
 		public string getCommandStringT(string tagString)
 		{
@@ -73,11 +105,11 @@
 			if (argCount != 1)
 				return ReportNode.ERR_COMMAND_WRONG_NUMBER_OF_ARGUMENTS;
 			// The single entry must be a keyword. Item1 holds the enum value as an int and Item2
-			// holds the enum's type, the coordinate-system type of the keyword table. The listed
-			// systems are stage, workpiece, sheet and basis.
-			if (argTypes[0] != argItemType.ARGKEYWORD || (argKeywords[0].Item1 != (int)Command.coordSysType.cdStageCsy &&
-				argKeywords[0].Item1 != (int)Command.coordSysType.cdWorkpieceCsy && argKeywords[0].Item1 != (int)Command.coordSysType.cdSheetCsy &&
-				argKeywords[0].Item1 != (int)Command.coordSysType.cdBasisCsy) || argKeywords[0].Item2 != typeof(global::Vallerix.Cmm.Server.Interface.coordSysType))
+			// holds the enum's type, the coordinate-system type of the keyword table. The systems
+			// are listed in isAcceptedCsy.
+			if (argTypes[0] != argItemType.ARGKEYWORD ||
+				argKeywords[0].Item2 != typeof(global::Vallerix.Cmm.Server.Interface.coordSysType) ||
+				!isAcceptedCsy(argKeywords[0].Item1))
 			{
 				return ReportNode.ERR_COMMAND_COULD_NOT_BE_PARSED;
 			}
